A quick tap on the bound delete input is lost when press and release land in the same frame, and so is a re-press in the frame of a release. Such presses should count like any other, without leaving the key held after a finished tap.

LateUpdate asks about the release first. When WasReleasedThisFrame is true it clears _isPressing and _isAutoDelMode and returns at once, so the WasPressedThisFrame check further down is never reached in that frame. Both calls report what happened during the frame, not an exclusive state, so both can be true together. On a slow frame a short tap fits entirely inside one frame, and the user's press simply vanishes.

The release check has to stay ahead of the guards, because its comment says holding must stop even when the key is not interactable. So I keep it there and leave early only if no press came in the same frame. Moving the press handling above the release check would put the guards in front of the release, which is what that order avoids. Letting the press through is not enough on its own, though: the press branch ends by setting _isPressing to true, and after a completed tap no later release would arrive to clear it, so the key would probably start repeating deletes by itself. Taking the flag from IsPressed settles this, as it tells whether the input is still down at that point.

Take a tap that starts and ends in one frame at 5.00, with the last accepted press at 3.00. Today the release branch returns and nothing is deleted. Afterwards the press reaches the press branch, lies well outside the 0.2 s window and is accepted, and _isPressing ends up false. Now take a held input that is released and pressed again within one frame: today the flag ends false although the input is down, while afterwards it ends true and the hold counts.

An ordinary press still sets the flag to true, since the input is down, and a lone release still returns early. A test should pin down the one-frame tap, including that no repeats follow it, and the release followed by a re-press. It should also check that a same-frame tap on a non-interactable key still does nothing.

@@ -79,13 +79,17 @@
 
         void LateUpdate()
         {
+            bool wasPressed = _deleteInput.action.WasPressedThisFrame();
+
             // Release is checked before the guards below, so holding stops even when the key is
-            // not interactable.
+            // not interactable. A press and a release can both fall in one frame, so the press
+            // still has to be handled then.
             if(_deleteInput.action.WasReleasedThisFrame())
             {
                 _isPressing = false;
                 _isAutoDelMode = false;
-                return;
+                if (!wasPressed)
+                    return;
             }
 
             if (!IsInteractable())
@@ -98,7 +102,7 @@
                 return;
 
             // The pressing flag stops a held press from firing again on every frame.
-            if (_deleteInput.action.WasPressedThisFrame() && !_isPressing)
+            if (wasPressed && !_isPressing)
             {
                 // A press within 0.2 s of the last accepted press does no delete but still counts
                 // as held; for example, accepted at 1.00 and pressed again at 1.15 gives no
@@ -121,7 +125,9 @@
                     _pressedStartTime = Time.time;
                 }
 
-                _isPressing = true;
+                // A tap that already ended within this frame must not count as held, because no
+                // later release would clear the flag.
+                _isPressing = _deleteInput.action.IsPressed();
             }
         }
 
